When looking up the related ids of documents by assignment type, a caller has no way to ask for deleted documents to be included. Screens that work with deleted documents need those ids too. Make this possible on request, leaving existing lookups exactly as they are.

ConsultarIdsRelacionadosPorTipo takes an id, an assignment type, a cp and an idProyDocumento, and queries generico/proydocumento/consultarDocumentos with them. None of those arguments says anything about deleted documents, and nothing in the request does either, so the caller gets whatever the backend decides when it is not told. The document search that shares this endpoint probably already sends a verEliminados flag written as "1" or "0", so the gap seems to be on the client side only. The backend's handling of the flag for this lookup still has to be checked.

I want the choice to be a fifth argument, verEliminados, on an overload that holds the query, with the four-argument method calling it with false. Adding an optional parameter to the existing method looks shorter, but it changes that method's signature, and any interface that declares it would no longer be satisfied. If some callers reach the repository through such an interface, the new form has to be declared there before they can use it.

When the flag is false I leave it out of the request instead of sending "0". Sending "0" is probably equivalent, but that rests on the backend's default, and omitting it keeps the present request identical. The existing test that calls the lookup with "402", "1" and a null idProyDocumento therefore still sends no idProyDocumento and no verEliminados, and gets the same ids. With an idProyDocumento of "X1", the present code sends idProyDocumento=X1; the four-argument call still does, while the new form with true sends idProyDocumento=X1 and verEliminados=1.

The flag does not depend on idProyDocumento, so it sits after that condition and applies with or without it. A test should pin down that a deleted document's id appears when true is passed, and that the four-argument call and an explicit false return the same ids.

@@ -87,6 +87,16 @@
         public List<ProyDocumentoIdsRelacionados> ConsultarIdsRelacionadosPorTipo(string id, string tipoAsignacion,string cp, 
             string idProyDocumento)
         {
+            return ConsultarIdsRelacionadosPorTipo(id, tipoAsignacion, cp, idProyDocumento, false);
+        }
+        /// <summary>
+        /// Metodo que busca en PROYDOCUMENTO los relacionados dependiente de tipo asignacion,
+        /// con la opcion de incluir los documentos eliminados
+        /// </summary>
+        /// <returns></returns>
+        public List<ProyDocumentoIdsRelacionados> ConsultarIdsRelacionadosPorTipo(string id, string tipoAsignacion, string cp,
+            string idProyDocumento, bool verEliminados)
+        {
             try
             {
                 // Sends the same endpoint as ConsultarDocumentosPorAgregacion but maps the result
@@ -102,6 +112,12 @@
                 if (!string.IsNullOrEmpty(idProyDocumento))
                 {
                     parametros.AddElement("idProyDocumento", idProyDocumento);
+                }
+                // verEliminados is only sent when requested; otherwise the backend applies its
+                // own default.
+                if (verEliminados)
+                {
+                    parametros.AddElement("verEliminados", "1");
                 }
                 return base.ConsultarListabyID<ProyDocumentoIdsRelacionados>("generico/proydocumento/consultarDocumentos",null, parametros, false);
             }
